The test that an unaffordable HUNTER spin is refused uses a balance well below the bet, so a coin limit that is slightly off goes unnoticed. Pin the limit from both sides: one coin too few is refused, exactly enough is played and paid for.

The refusal test gives Player01 150 coins, puts the bet at 200 and expects the message about buying coins, with the balance untouched and no spin recorded. That proves that a balance far below the bet is turned away, but says little about where the limit lies. Nothing here covers the other side either: a player whose coins just cover the bet has to get the spin.

Two mistakes would slip through. If the rule refused whenever the coins were not strictly greater than the bet, 150 against 200 would still be refused and the test would pass, although a player with 200 coins would be wrongly sent to buy more. If the rule let a player through who was a coin short, 150 would again be refused and the test would stay green. With 199 coins the second mistake shows up as a spin that should not happen, and with 200 coins the first shows up as a spin that never reaches the server.

I move the refusal case to 199 rather than keep 150 beside it, since any plain comparison that refuses 199 against 200 refuses 150 as well. Its checks remain, with the expected balance following the new starting value. The accepted case is a test of its own, because each case needs a fresh run and a different ending. It places the same bet through the same buttons, so the starting balance is the only difference in what the player brings.

The spin's result is random, so the accepted case cannot expect a balance of zero. Starting from 200 with a bet of 200, what is left must equal the day's payout, whether the spin wins or loses. The test waits until the server has recorded the spin before it takes the screen, then checks one spin, 200 coins bet, and no offer to buy coins. I do not wait for the new balance on the screen, because a win by hand probably has to be collected first.

@@ -213,7 +213,8 @@
     {
         using var run = new PlayerRun();
         GameServer.Character player = run.Server.State.FindCharacter(c => c.Name == "Player01");
-        player.Gold = 150;
+        // One coin short of the bet of two.
+        player.Gold = 199;
         const string ui = "Canvas/UIRoot/Layer_Last/HunterUI";
         var screen = PlayerRun.LastScreen(run.Run(PlayerRun.EnterLobby().Concat(Sit("HUNTER", "HunterUI", 1)).Concat(new[]
         {
@@ -221,7 +222,30 @@
         }).ToArray()));
         Assert.Contains("You do not have enough coins for this bet. Buy coins?", screen);
         Assert.Contains("BetMoney \"200\"", screen);
-        Assert.Equal(150, player.Gold);
+        Assert.Equal(199, player.Gold);
         Assert.Equal(0, run.Server.State.Machines("HUNTER", null)[0].Days.Sum(d => d.Spins));
     }
+
+    [Fact]
+    public void SpinForExactlyTheCoinsIsPlayedAndPaidFor()
+    {
+        using var run = new PlayerRun();
+        GameServer.State state = run.Server.State;
+        GameServer.Machine machine = state.Machines("HUNTER", null)[0];
+        GameServer.Character player = state.FindCharacter(c => c.Name == "Player01");
+        player.Gold = 200;
+        const string ui = "Canvas/UIRoot/Layer_Last/HunterUI";
+        var screen = PlayerRun.LastScreen(run.Run(PlayerRun.EnterLobby().Concat(Sit("HUNTER", "HunterUI", 1)).Concat(new[]
+        {
+            $"tap {ui}/Buttons/Bet", $"tap {ui}/Buttons/Bet", $"tap {ui}/Buttons/Spin",
+        }).ToArray(), _ =>
+        {
+            lock (state) return machine.Days.Count == 0 || machine.Days[0].Spins < 1 ? null : new[] { "wait 1", "tree" };
+        }));
+        Assert.DoesNotContain("Buy coins?", screen);
+        Assert.Equal(1, machine.Days[0].Spins);
+        Assert.Equal(200, machine.Days[0].Bet);
+        // The bet took every coin, so what is left is what the spin paid.
+        Assert.Equal(machine.Days[0].Payout, player.Gold);
+    }
 }
